Reading a CategoryTabControl accepts whatever 32-bit integer sits where the colour scheme belongs and casts it straight to the ColorSchemes enum. Writing does the same in the other direction. A corrupt or misaligned stream therefore yields a control with a meaningless scheme and no sign of trouble. I want an opt-in check, usable by tools and loaders, that rejects colour schemes that are not defined ColorSchemes members in both directions with a clear error. The default must stay as it is, so existing content and the stored format are unaffected.

Today, while ParisObject.SerializingInstances is true, Read takes an Int32 from the stream and assigns it to categorytabControl.ColorScheme through a plain cast to CategoryTabControl.ColorSchemes. It then reads the three booleans. Write mirrors this by casting the enum to Int32 and writing it. C# enum casts never fail, so every integer is accepted. If the stream holds 99 where a scheme is expected, the control gets (ColorSchemes)99, and nothing along the way signals it. The flags that follow are read as usual, and the error only shows much later when some drawing code meets an unknown scheme.

The colour scheme is the one field in this read-writer with a closed set of valid values. That makes it the natural place to catch a damaged or misaligned stream. The booleans cannot be checked in any useful way, and the base data belongs to MenuObjectReadWriter. A cheap, local check on the enum is the clearest signal this class can give that the bytes it is consuming are not what it expects.

I keep the check opt-in through a public static property, ValidateColorSchemes, which defaults to false. A static switch fits better than an instance field, because read-writers are probably looked up by LinkedClass through some registry, and callers do not hold the instance. A default of false matters because content may already carry values outside the declared set, whether added later or deliberately. Turning strictness on for everyone would break loading such data. With the switch off, Read and Write do exactly what they do now. The stored layout, an Int32 followed by three one-byte booleans, stays the same in every case.

The check itself is a small private helper, CheckColorScheme. It takes the integer and a word for the direction, casts the integer to the enum, and when validation is on, tests it with Enum.IsDefined. An undefined value raises InvalidDataException from System.IO, which the file already imports. The message names the offending number and whether it was being read or written, so a failing load says what went wrong. Read passes the integer it just took from the stream. Write passes the control's current scheme cast to Int32 and writes the returned value back out as Int32, so the bytes produced are identical whenever the check passes.

I also check on Write, not just on Read. A control whose scheme was set to an undefined value in code would otherwise be written quietly and only rejected when it is next loaded with validation on. Failing at save time points at the real culprit. Using one helper for both paths keeps the rule and the message the same in each direction.

Edge cases. Enum.IsDefined only accepts exact members. If ColorSchemes were a [Flags] enum, combinations would be rejected. It reads like a plain list of schemes, but that still has to be checked before anyone relies on strict mode. When Read throws, obj, if it was null, has already been replaced with a new CategoryTabControl, and it has been filled by base.Read. The stream sits just past the four scheme bytes, and the three flags remain unread. The caller gets an exception, while the variable it passed by ref already holds the half-finished object, and should treat the stream as unusable. On Write, the check runs before the scheme is written but after base.Write, so a failed save leaves a truncated stream behind. This matches the behaviour of any other exception thrown mid-write. When SerializingInstances is false, neither method touches the scheme, so the switch has no effect there.

For examples: with 99 on the stream and the switch off, the control ends up with ColorScheme equal to (ColorSchemes)99 both before and after this change. With the switch on, Read throws InvalidDataException, whose message reports that colour scheme 99 is not a defined ColorSchemes value and cannot be read. With a value that names a real member, Read assigns that member whether the switch is on or off, and Write emits the same four bytes as before.

Other needed updates are documentation only. The header comment gains a sentence describing the optional rejection. The new property gets a summary explaining that it is off by default and what it guards. The comment about the seven bytes after the base data stays true, because the layout does not change. GetDendencies needs nothing new, since it already lists the ColorSchemes enum.

A test should round-trip a control with a defined scheme and the switch on and expect the same values back. It should also feed a stream containing an undefined integer with the switch off and confirm the value passes through. With the switch on, the same stream should raise InvalidDataException. Writing a control holding an undefined scheme with the switch on should throw as well. Each test should restore the static switch afterwards so it does not leak into other tests.

@@ -2,6 +2,8 @@
  * Serializes a CategoryTabControl. After the base MenuObjectReadWriter handles the shared
  * menu-object data, Read and Write exchange the colour scheme and three display flags. They do so
  * only while ParisObject.SerializingInstances is true, and always in the same order.
+ * When ValidateColorSchemes is set, a colour scheme that is not a defined ColorSchemes member is
+ * rejected in both directions with an InvalidDataException instead of being passed through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class CategoryTabControlReadWriter : MenuObjectReadWriter
     {
+        /// <summary>
+        /// When true, Read and Write reject ColorScheme values that are not defined members of
+        /// CategoryTabControl.ColorSchemes. Off by default, so any stored integer is passed through
+        /// unchanged as before. The stream layout is the same either way.
+        /// </summary>
+        public static bool ValidateColorSchemes { get; set; }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Menu.Control.CategoryTabControl";
@@ -40,7 +49,8 @@
             CategoryTabControl categorytabControl = (CategoryTabControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                categorytabControl.ColorScheme = (CategoryTabControl.ColorSchemes)reader.ReadInt32();
+                int colorScheme = reader.ReadInt32();
+                categorytabControl.ColorScheme = CheckColorScheme(colorScheme, "read");
                 // Each flag is one byte on the stream, so the scheme plus three flags take 4 + 3 =
                 // 7 bytes after the base data.
                 categorytabControl.ShowButtons = reader.ReadBoolean();
@@ -55,7 +65,7 @@
             CategoryTabControl categorytabControl = (CategoryTabControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                writer.Write((Int32)categorytabControl.ColorScheme);
+                writer.Write((Int32)CheckColorScheme((Int32)categorytabControl.ColorScheme, "written"));
                 writer.Write(categorytabControl.ShowButtons);
                 writer.Write(categorytabControl.ShowPercent);
                 writer.Write(categorytabControl.ShowText);
@@ -76,6 +86,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Converts a stored colour scheme to the enum. When ValidateColorSchemes is set, a value
+        /// that is not a defined ColorSchemes member raises an InvalidDataException.
+        /// </summary>
+        private static CategoryTabControl.ColorSchemes CheckColorScheme(int value, string direction)
+        {
+            CategoryTabControl.ColorSchemes scheme = (CategoryTabControl.ColorSchemes)value;
+            if (ValidateColorSchemes && !Enum.IsDefined(typeof(CategoryTabControl.ColorSchemes), scheme))
+            {
+                throw new InvalidDataException(
+                    "CategoryTabControl colour scheme " + value +
+                    " is not a defined ColorSchemes value and cannot be " + direction + ".");
+            }
+            return scheme;
+        }
+
     }
 
 }
